The quality carousel in the video settings dialog cannot be rebuilt. Each call to fill it clones a fresh set of labels on top of the ones already there. The page count handed to the scroll snap then no longer matches the labels in the content. The resolution carousel already clears itself first, so the two setups behave differently for no good reason. The start index is also passed through unchecked. Filling the quality list should be repeatable like the resolution one. Out-of-range start positions should land on a real page. Callers should be able to read back the chosen quality by name, not only by page number.

Today SetupQualitySettings walks the names list and instantiates one clone of qualityTemplate per name. It parents each clone under qualityContent and sets its text from the localization term QUALITY_ plus the upper-cased name. It then calls qualityScrollSnap.Setup with names.Count and jumps to the given index. The comment above the Setup call admits that, unlike SetupResolutions, it does not remove labels from an earlier call. If the method runs twice with three names, the content holds six labels while Setup is told there are three pages. The carousel then shows stale or duplicated entries. That is the weakness I want to close.

SetupResolutions already solves the same problem. It computes a fallback index, destroys every child of screenResolutionsContent back to front with DestroyImmediate, and clones one label per resolution. Then it stores the list in Resolutions, so that GetSelectedResolution can map the current page back to a value. The quality side has neither the clearing step nor a stored list. Callers can only get a page number back from GetSelectedQuality and have to keep their own copy of the names to make sense of it.

I would rather not paste the destroy loop and the label-cloning block into the quality method a second time. The cleaner shape is two private static helpers. One clears a content transform. The other clones a template under a content transform with a given object name and text, and activates it. Both carousels then go through the same code. The loop and the cloning block in SetupResolutions shrink to a call plus the text formatting. The Instantiate, SetParent, name, text and SetActive sequence stays exactly as it is now, including the null check on the clone. Instantiate and DestroyImmediate are static members of the Unity object base class, so static helpers can call them just as the instance methods do.

The clearing helper takes the template as a parameter and skips the template's own transform. For the resolution carousel this should change nothing, because the existing loop destroys every child. If the template lived under that content, even a first call would already break, so the template is probably kept elsewhere. For the quality carousel I have no such evidence. The template may well sit inactive inside qualityContent, since the comment says each clone is activated explicitly. Destroying it would make the next Instantiate fail. Keeping the template out of the sweep makes the helper safe for both layouts. The DestroyImmediate rationale stays with the helper: removal must be immediate so the content holds only the new labels when Setup runs.

For the stored names I add a QualityNames property next to Resolutions, with a public getter and a private setter, in the same style. SetupQualitySettings assigns the passed list to it, by reference as Resolutions is. A new GetSelectedQualityName returns QualityNames at the current screen, mirroring GetSelectedResolution. GetSelectedQuality stays as it is and still returns the raw page, so anything that reads the integer today is unaffected.

On the index, the present code passes whatever it is given straight to GotoScreen. A caller that hands in a quality level which has since disappeared from the names would send the scroll snap to a page that does not exist. I clamp the index to zero through names.Count minus one. For an empty list, Mathf.Clamp with a maximum of minus one would return minus one for an index of zero, so I wrap the upper bound in Mathf.Max with zero. An empty list then asks for page zero, the same as a zero index does today. Valid indices pass through unchanged, so existing callers see no difference.

I considered copying the resolution approach and keeping the current page across rebuilds. For quality, the caller always supplies the desired index, and that is the position the comment describes. Overriding it with the previous page would change what callers get. So the passed index wins, only clamped.

Take three names, Low, Medium and High, with index 1, and call the method twice. Today the first call gives three labels on page 1. The second gives six labels under qualityContent, with Setup told about three pages and page 1 selected. After the change, the second call first removes the three earlier clones and leaves the template if it is there. It then adds three new ones, so the content holds exactly three active labels on page 1. GetSelectedQualityName returns Medium.

A second example is index 7 with the same three names. Today GotoScreen receives 7. After the change it receives 2, and GetSelectedQualityName reads High. For resolutions, five entries with no width and height match and a current page of 7 still give page 4. The fallback computation runs before the clearing call and is untouched, so the comment saying it is chosen before clearing stays true.

Other things have to move with this. The header comment should say that both carousels are rebuilt on each call and that the quality names are kept as well. The localization comment loses its note about activation, because activation now lives in the helper. The comment about the missing clear becomes a statement that earlier labels are removed, together with the clamping rule. The resolution text is still formatted as width, a spaced x, and height, and is used for both the object name and the label text, as now.

A test should fill the quality carousel twice with the same names and assert that qualityContent has exactly names.Count active children. If the template is placed inside the content, it should survive. Index values of minus one, a valid page and one past the end should land on zero, that page and the last page. GetSelectedQualityName should return the name at the current page. The resolution carousel should keep its current counts and fallback page for repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Video settings dialog that fills two snap carousels, one of quality names and one of screen
- * resolutions, by cloning template labels. It reads the choice back as the current page index.
- * Resolutions keeps the list passed to SetupResolutions so that GetSelectedResolution can turn the
- * page back into a Resolution.
+ * resolutions, by cloning template labels. Both carousels drop the labels of an earlier call before
+ * they are filled again. It reads the choice back as the current page index. QualityNames and
+ * Resolutions keep the lists passed to the setup methods so that GetSelectedQualityName and
+ * GetSelectedResolution can turn the page back into a name or a Resolution.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -20,6 +21,8 @@
     public Toggle EnableFullScreen { get { return enableFullScreen; } }
 
     public List<Resolution> Resolutions { get; private set; }
+
+    public List<string> QualityNames { get; private set; }
 
     [SerializeField]
     private RectTransform qualityContent;
@@ -41,24 +44,19 @@
 
     public void SetupQualitySettings(List<string> names, int index)
     {
+      // Like SetupResolutions, labels from an earlier call are removed first so the content holds
+      // exactly one label per name when Setup runs.
+      ClearLabels(qualityContent, qualityTemplate);
       foreach (var qualityName in names)
       {
-        var quality = Instantiate(qualityTemplate, Vector3.zero, Quaternion.identity);
-        if (quality != null)
-        {
-          quality.transform.SetParent(qualityContent, false);
-          quality.name = qualityName;
-          // Looks up the term QUALITY_ plus the upper-cased name, so "High" reads QUALITY_HIGH;
-          // each clone is activated explicitly.
-          quality.text = ScriptLocalization.Get(string.Format("QUALITY_{0}", qualityName.ToUpper()));
-          quality.gameObject.SetActive(true);
-        }
+        // Looks up the term QUALITY_ plus the upper-cased name, so "High" reads QUALITY_HIGH.
+        CreateLabel(qualityTemplate, qualityContent, qualityName, ScriptLocalization.Get(string.Format("QUALITY_{0}", qualityName.ToUpper())));
       }
 
-      // Unlike SetupResolutions, this does not remove labels from an earlier call. The start index
-      // is a position in names.
+      QualityNames = names;
+      // The start index is a position in names; one outside it is clamped to the nearest end.
       qualityScrollSnap.Setup(names.Count, qualityScrollSnap.DistributePages4Languages);
-      qualityScrollSnap.GotoScreen(index, true);
+      qualityScrollSnap.GotoScreen(Mathf.Clamp(index, 0, Mathf.Max(names.Count - 1, 0)), true);
     }
 
     public int GetSelectedQuality()
@@ -66,29 +64,22 @@
       return qualityScrollSnap.CurrentScreen();
     }
 
+    public string GetSelectedQualityName()
+    {
+      return QualityNames[qualityScrollSnap.CurrentScreen()];
+    }
+
     public void SetupResolutions(List<Resolution> resolutions, int width, int height)
     {
       // Chosen before clearing: it keeps the current page clamped to the new last index (page 7
       // with 5 resolutions gives 4), or uses the last resolution when no labels exist yet.
       var index = screenResolutionsContent.childCount > 0 ? Mathf.Min(screenResolutionsScrollSnap.CurrentScreen(), resolutions.Count - 1) : resolutions.Count - 1;
-      for (int childIndex = screenResolutionsContent.childCount - 1; childIndex >= 0; childIndex--)
-      {
-        // Removed back to front and immediately rather than at the end of the frame, so the
-        // content holds only the new labels when Setup runs.
-        DestroyImmediate(screenResolutionsContent.GetChild(childIndex).gameObject);
-      }
+      ClearLabels(screenResolutionsContent, screenResolutionsTemplate);
 
       foreach (var resolution in resolutions)
       {
-        var resolutionLabel = Instantiate(screenResolutionsTemplate, Vector3.zero, Quaternion.identity);
-        if (resolutionLabel != null)
-        {
-          var resolutionText = string.Format("{0} x {1}", resolution.width, resolution.height);
-          resolutionLabel.transform.SetParent(screenResolutionsContent, false);
-          resolutionLabel.name = resolutionText;
-          resolutionLabel.text = resolutionText;
-          resolutionLabel.gameObject.SetActive(true);
-        }
+        var resolutionText = string.Format("{0} x {1}", resolution.width, resolution.height);
+        CreateLabel(screenResolutionsTemplate, screenResolutionsContent, resolutionText, resolutionText);
       }
 
       Resolutions = resolutions;
@@ -102,5 +93,32 @@
     {
       return Resolutions[screenResolutionsScrollSnap.CurrentScreen()];
     }
+
+    private static void ClearLabels(RectTransform content, Component template)
+    {
+      // Removed back to front and immediately rather than at the end of the frame, so the
+      // content holds only the new labels when Setup runs. The template stays if it lives there.
+      for (int childIndex = content.childCount - 1; childIndex >= 0; childIndex--)
+      {
+        var child = content.GetChild(childIndex);
+        if (child != template.transform)
+        {
+          DestroyImmediate(child.gameObject);
+        }
+      }
+    }
+
+    private static void CreateLabel(TextMeshProUGUI template, RectTransform content, string labelName, string text)
+    {
+      var label = Instantiate(template, Vector3.zero, Quaternion.identity);
+      if (label != null)
+      {
+        label.transform.SetParent(content, false);
+        label.name = labelName;
+        label.text = text;
+        // Each clone is activated explicitly.
+        label.gameObject.SetActive(true);
+      }
+    }
   }
 }
